A message box should give exactly one answer, but today it can give two. Pressing OK only disarms the OK callbacks and pressing Cancel only disarms the cancel callback. The box is not actually removed until the end of the frame, so a Cancel click that arrives after OK in that same frame still runs the cancel action, and the reverse is also true. If an OK callback throws, the box stays open with its callbacks still armed, and the next click runs them again. Whichever button is pressed first should be the only answer, and the box should always close.

Right now `OkClick` calls `OnOk` if it is set. Then, if `OnOkInput` is set, it calls `OnOkInput` with the text of the input field. After the callbacks it sets those two fields to null and calls `Destroy(gameObject)`. `OkCancel` does the same for `OnCancel` alone. The trailing comment says it clears the field "for the same reason as in OkClick", but it never states that reason. Each method therefore disarms only its own side of the dialog, and only after its callback has returned.

Two things follow from that. The first comes from Unity's `Destroy`, which is deferred to the end of the frame. Until then the copy and its buttons still exist and still get clicks. Take `Show(Info, "...", YesNo, onOK: quit, onCancel: log)`. If Yes and then No are handled in the same frame, `OkClick` runs quit and clears `OnOk`. `OkCancel` then finds `OnCancel` still set and runs log, so one dialog has answered both Yes and No. The reverse order does the same with an input box: Cancel runs first and leaves `OnOkInput` armed, so a later OK still submits the text.

The second comes from the ordering. If the callback throws, neither the clearing nor the `Destroy` is reached. Suppose a Retry callback for a `RetryCancel` error fails while it reconnects. The box stays on screen with `OnOk` still set, and pressing Retry again runs the same callback again. The exception is not the dialog's business, but a dialog that stays open and keeps repeating its action is.

I want the first button press to disarm the whole copy and then request its destruction, and only after that hand control to the caller's code. Each handler copies the delegates it needs into locals, clears all three fields, calls `Destroy(gameObject)` and then invokes its local copy. Because `Destroy` is deferred, calling it before the callback changes nothing the callback can observe. The copy still exists for the rest of the frame, just as it does now. A caller that opens a new box from inside the callback therefore still sees both the old and the new `MessageBox(Clone)` roots, as it does today. The clearing goes into one small private helper, so both handlers reset the same three fields and cannot drift apart again.

I considered a try/finally around the callbacks. It would close the box after a throwing callback, but it does nothing for the same-frame OK-then-Cancel case, because the other button's field is still armed. I also considered a separate "answered" flag. That would duplicate the information the null fields already carry, and the fields would still hold references to the caller's closures. Clearing everything up front handles both cases with no new state.

One detail needs care in `OkClick`. The input text has to be read before anything else. I read it only when `OnOkInput` was set, as happens now, so a plain `Show` box never looks up the input field. Whichever form was shown, `onOkInput` receives exactly the string it receives today. The order of the two OK invocations stays the same, and in practice only one of them is ever non-null on a copy. An exception from a callback still propagates exactly as before. The only difference is that the box is already disarmed and scheduled for removal when it does.

Two comments have to change to stay true. The field documentation should say that the first button pressed clears all three callbacks. The remark in `OkCancel` should state that the clearing happens before the callback. The original Russian comments around the OK invocation stay where they still describe the code.

A test should click the repeat button and then the exit button of one box in the same frame, and assert that the cancel action never ran. The mirror case should click Cancel and then OK on an input box and assert that the text is never submitted. A third test should make an OK callback throw and check that the box is gone on the next frame and that a second click does not call the callback again. The existing count of two clones after a retry should still pass unchanged.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Set by Show, while ShowInput sets OnOkInput instead, so on one copy at most one of the two
-	/// is non-null.
+	/// is non-null. Whichever button is pressed first clears all three callbacks before running its
+	/// own, so a copy answers only once.
 	/// </summary>
 	System.Action OnOk;
 	System.Action<string> OnOkInput;
@@ -129,25 +130,44 @@
 
 	public void OkClick()
 	{
+		System.Action onOk = OnOk;
+		System.Action<string> onOkInput = OnOkInput;
+		string inputText = onOkInput != null
+			? transform.Find("MessageBoxError/InputForm/InputField").GetComponent<InputField>().text
+			: null;
+		// Destroy is deferred to the end of the frame, so the buttons stay clickable until then:
+		// disarm them all and request destruction before the callback can run or throw.
+		ClearCallbacks();
+		// И уничтожаем MessageBox
+		Destroy(gameObject);
 		// Если OK нажат - выполняем делегат
-		if (OnOk != null) {
-			OnOk();
+		if (onOk != null) {
+			onOk();
 		}
-		if (OnOkInput != null)
-			OnOkInput(transform.Find("MessageBoxError/InputForm/InputField").GetComponent<InputField>().text);
-		// И уничтожаем MessageBox
-		OnOk = null;
-		OnOkInput = null;
-		Destroy(gameObject);
+		if (onOkInput != null)
+			onOkInput(inputText);
 	}
 
 	public void OkCancel()
 	{
-		if (OnCancel != null) {
-			OnCancel();
+		System.Action onCancel = OnCancel;
+		// Cleared before the callback for the same reason as in OkClick.
+		ClearCallbacks();
+		Destroy(gameObject);
+		if (onCancel != null) {
+			onCancel();
 		}
-		// Cleared for the same reason as in OkClick.
+	}
+
+	/// <summary>
+	/// Disarms every button at once, so whichever of OkClick and OkCancel runs first is the only
+	/// answer this copy gives, even if the other button is clicked before the deferred Destroy
+	/// takes effect.
+	/// </summary>
+	void ClearCallbacks()
+	{
+		OnOk = null;
+		OnOkInput = null;
 		OnCancel = null;
-		Destroy(gameObject);
 	}
 }
